The code that places dimension labels on the cope diagram repeats the same two rules by hand. Choosing the nearer hit for a label ray is spelled out five times, and widening the running minimum and maximum of the diagram bounds is spelled out for every kind of bounds component. Any correction has to be repeated in every copy, and a slip in one would shift labels for only some shapes. Rework this so that each rule is stated once and used everywhere. Every bounds box and label position must come out exactly as it does today.

Two pieces of geometry decide where a dimension label sits: the box around the components a variable measures, and the point where a ray from the label end first meets them. Both are correct as far as I can tell from reading them, but each is written in longhand wherever it is needed. The cost is in maintenance: the rules are simple, yet nobody can check them in one reading.

The worst case is NearestIntersect2D. After every successful IntersectsWith call it runs the same block: one returned point is taken as is, otherwise the nearer of intersection[ 0 ] and intersection[ 1 ] is taken, and then the distance is compared with nearestIntersectDistance. That block appears for the grown edge and again for edgeTop, edgeBot, edgeLeft and edgeRight. Within each copy the compare-and-store part is also written twice, once per branch, so ten places store a new nearest distance.

The bounds code has the same habit on a smaller scale. Each contribution writes a minimum line and a maximum line, with a conditional that either starts the range or widens it. There are ten such pairs, covering whole edges, start and end points, arc centres, side origins and the diagram edges. They differ only in axis, flag and value, which is exactly the sort of text where a Min in place of a Max, or an X in place of a Y, goes unnoticed.

I want one private method for the nearest-point rule, which I call KeepNearerPoint. It receives the points from one intersection test, picks the candidate, and stores it only if it beats the distance so far. Its boolean result says whether it stored anything, which matches what found means today. The distance and the position go in by reference because the caller already shares both across several tests.

The grown edge and the four box sides cannot all go through one identical call. For the edge itself, a hit that is not nearer must still suppress the fallback to the bounding box, because the else belongs to the intersection test and not to the distance comparison. So that test stays where it is and only its body becomes a call to KeepNearerPoint. Folding the test in and falling back on a false result would be shorter, but it would start trying box sides in cases where none are tried today.

The four sides have no such distinction: a miss and a hit that is too far both leave things as they are. They get a small wrapper, KeepNearerSideHit, which runs the intersection and hands any points on. The results combine with found |=, and that operator on booleans always evaluates its right-hand side, so the second side is still tested after the first succeeds. Using || there would skip it and could keep the farther side.

Take a label end at (0, 0), a nearest distance still at double.MaxValue and two returned points, (0, 30) and (0, 12). Today the else branch compares 30 with 12, picks the second point, and stores distance 12 and position (0, 12) with found true. KeepNearerPoint makes the same comparison, stores the same pair and returns true. If the next side then returns the single point (0, 20), 20 is not below 12, so both the old block and the new call leave (0, 12) in place, and found stays true because of the |=.

Ties need care. The present expression uses a strict less-than between the first two points, so equal distances select intersection[ 1 ]. Against the running distance it is strict as well, so an equally distant later hit does not replace an earlier one. I keep both comparisons literally and put the tie rule in the method's comment. I also leave the limit of two points alone; examining a third would be a change of result, and this work is not about that.

For the bounds I prefer two axis-specific methods, WidenBoundsX and WidenBoundsY, to a single one working on a pair of numbers by reference. Passing bounds[ 0 ].X by ref only works if X is a field, and I would rather not tie this code to that detail of Vector2. Handing over the array avoids the question, since writing to an element inside the method changes the caller's box just as the inline assignment does.

The init flag goes in by value, and the callers keep clearing it themselves. In the explicit mode X and Y have separate flags, while the diagram mode tests a single init for both axes. If the method cleared the flag by reference, widening X in the diagram mode would mark the box as started before Y was handled, and Y would then be merged with the initial zero instead of replacing it. Leaving the flag with the caller keeps both schemes working.

With numbers, an explicit edge spanning X 10 to 40 starts the range because initX is true, giving 10 and 40. A following start point at 55 gives a minimum of 10 and a maximum of 55. Through WidenBoundsX the first call replaces the range with 10 and 40, and the second receives 55 as both ends, so it leaves 10 and raises the maximum to 55. A point contribution is simply a range whose two ends coincide, which is why one signature covers every case.

I considered collapsing the chain of component types into a table or a switch that yields a range. It would change the shape of the method much more, and the branches carry real differences: the arc cases depend on the cast succeeding, and the side origin picks its axis from CopeSide. Those decisions stay visible at the point of use, and only the arithmetic moves out.

Nothing a caller sees should move. GetDiagramComponentBounds and FindNearestIntersectionOfLabelEndWithComponents are both used by the edit control to lay out labels, and neither signature changes. All the new methods are private and static, since they need nothing from the variable itself. The comment about one hit and the first two points belongs with the rule, so it moves to the shared method in place of sitting beside one of its uses.

Tests should pin the places where a careless version would differ. For the ray: two points on one edge with the nearer one second, a box where both sides are hit and the second is closer, and an edge hit that is farther than the running distance and must not lead to a box side being used. For the box: a first contribution lying wholly above zero, so that a lost initial flag shows up as a minimum of 0, checked on both axes and in both the explicit and the diagram mode.

@@ -289,10 +289,8 @@
                                 Vector2[] copeEdgeBounds = edge.GetBounds();
                                 // Example: an edge spanning X 10..40, followed by a StartX point
                                 // at 55, gives an X range of 10..55.
-                                bounds[ 0 ].X = initX ? copeEdgeBounds[ 0 ].X : Math.Min( bounds[ 0 ].X, copeEdgeBounds[ 0 ].X );
-                                bounds[ 1 ].X = initX ? copeEdgeBounds[ 1 ].X : Math.Max( bounds[ 1 ].X, copeEdgeBounds[ 1 ].X );
-                                bounds[ 0 ].Y = initY ? copeEdgeBounds[ 0 ].Y : Math.Min( bounds[ 0 ].Y, copeEdgeBounds[ 0 ].Y );
-                                bounds[ 1 ].Y = initY ? copeEdgeBounds[ 1 ].Y : Math.Max( bounds[ 1 ].Y, copeEdgeBounds[ 1 ].Y );
+                                WidenBoundsX( bounds, initX, copeEdgeBounds[ 0 ].X, copeEdgeBounds[ 1 ].X );
+                                WidenBoundsY( bounds, initY, copeEdgeBounds[ 0 ].Y, copeEdgeBounds[ 1 ].Y );
                                 initX = initY = false;
                             }
                             else if( componentType == CopeEdgeComponent.Component.Bounds_StartX || componentType == CopeEdgeComponent.Component.Bounds_EndX )
@@ -300,15 +298,13 @@
                                 // Only the X axis is touched, so Y stays at zero unless another
                                 // component sets it.
                                 Vector2 pos = componentType == CopeEdgeComponent.Component.Bounds_StartX ? edge.StartVertex.Position : edge.EndVertex.Position;
-                                bounds[ 0 ].X = initX ? pos.X : Math.Min( bounds[ 0 ].X, pos.X );
-                                bounds[ 1 ].X = initX ? pos.X : Math.Max( bounds[ 1 ].X, pos.X );
+                                WidenBoundsX( bounds, initX, pos.X, pos.X );
                                 initX = false;
                             }
                             else if( componentType == CopeEdgeComponent.Component.Bounds_StartY || componentType == CopeEdgeComponent.Component.Bounds_EndY )
                             {
                                 Vector2 pos = componentType == CopeEdgeComponent.Component.Bounds_StartY ? edge.StartVertex.Position : edge.EndVertex.Position;
-                                bounds[ 0 ].Y = initY ? pos.Y : Math.Min( bounds[ 0 ].Y, pos.Y );
-                                bounds[ 1 ].Y = initY ? pos.Y : Math.Max( bounds[ 1 ].Y, pos.Y );
+                                WidenBoundsY( bounds, initY, pos.Y, pos.Y );
                                 initY = false;
                             }
                             else if( componentType == CopeEdgeComponent.Component.Bounds_ArcCentreX )
@@ -318,8 +314,7 @@
                                 if( arc != null )
                                 {
                                     Vector2 pos = arc.Centre;
-                                    bounds[ 0 ].X = initX ? pos.X : Math.Min( bounds[ 0 ].X, pos.X );
-                                    bounds[ 1 ].X = initX ? pos.X : Math.Max( bounds[ 1 ].X, pos.X );
+                                    WidenBoundsX( bounds, initX, pos.X, pos.X );
                                     initX = false;
                                 }
                             }
@@ -329,8 +324,7 @@
                                 if( arc != null )
                                 {
                                     Vector2 pos = arc.Centre;
-                                    bounds[ 0 ].Y = initY ? pos.Y : Math.Min( bounds[ 0 ].Y, pos.Y );
-                                    bounds[ 1 ].Y = initY ? pos.Y : Math.Max( bounds[ 1 ].Y, pos.Y );
+                                    WidenBoundsY( bounds, initY, pos.Y, pos.Y );
                                     initY = false;
                                 }
                             }
@@ -341,15 +335,13 @@
                                 if( CopeSide == CopeSide.Left || CopeSide == CopeSide.Right )
                                 {
                                     double sideX = Cope.SideOrigin( CopeSide, GetCopingFace() ).X;
-                                    bounds[ 0 ].X = initX ? sideX : Math.Min( bounds[ 0 ].X, sideX );
-                                    bounds[ 1 ].X = initX ? sideX : Math.Max( bounds[ 1 ].X, sideX );
+                                    WidenBoundsX( bounds, initX, sideX, sideX );
                                     initX = false;
                                 }
                                 else
                                 {
                                     double sideY = Cope.SideOrigin( CopeSide, GetCopingFace() ).Y;
-                                    bounds[ 0 ].Y = initY ? sideY : Math.Min( bounds[ 0 ].Y, sideY );
-                                    bounds[ 1 ].Y = initY ? sideY : Math.Max( bounds[ 1 ].Y, sideY );
+                                    WidenBoundsY( bounds, initY, sideY, sideY );
                                     initY = false;
                                 }
                             }
@@ -390,10 +382,8 @@
                                 }
 
                                 Vector2[] edgeBounds = diagramEdge.GetBounds();
-                                bounds[ 0 ].X = init ? edgeBounds[ 0 ].X : Math.Min( bounds[ 0 ].X, edgeBounds[ 0 ].X );
-                                bounds[ 1 ].X = init ? edgeBounds[ 1 ].X : Math.Max( bounds[ 1 ].X, edgeBounds[ 1 ].X );
-                                bounds[ 0 ].Y = init ? edgeBounds[ 0 ].Y : Math.Min( bounds[ 0 ].Y, edgeBounds[ 0 ].Y );
-                                bounds[ 1 ].Y = init ? edgeBounds[ 1 ].Y : Math.Max( bounds[ 1 ].Y, edgeBounds[ 1 ].Y );
+                                WidenBoundsX( bounds, init, edgeBounds[ 0 ].X, edgeBounds[ 1 ].X );
+                                WidenBoundsY( bounds, init, edgeBounds[ 0 ].Y, edgeBounds[ 1 ].Y );
                             }
 
                             // Cleared after any edge is found, including a MidOrigin one, so later
@@ -408,6 +398,26 @@
         }
 
         /// <summary>
+        /// Widens the X range of bounds to take in minX..maxX and leaves Y alone. While init is
+        /// true the range is replaced instead, because nothing has contributed to it yet. The
+        /// caller clears its own flag afterwards. A single point passes the same value twice.
+        /// </summary>
+        private static void WidenBoundsX( Vector2[] bounds, bool init, double minX, double maxX )
+        {
+            bounds[ 0 ].X = init ? minX : Math.Min( bounds[ 0 ].X, minX );
+            bounds[ 1 ].X = init ? maxX : Math.Max( bounds[ 1 ].X, maxX );
+        }
+
+        /// <summary>
+        /// The Y counterpart of WidenBoundsX, with the same meaning of init.
+        /// </summary>
+        private static void WidenBoundsY( Vector2[] bounds, bool init, double minY, double maxY )
+        {
+            bounds[ 0 ].Y = init ? minY : Math.Min( bounds[ 0 ].Y, minY );
+            bounds[ 1 ].Y = init ? maxY : Math.Max( bounds[ 1 ].Y, maxY );
+        }
+
+        /// <summary>
         /// Casts a ray from labelEndPos along labelVector and tests it against the grown edge. If
         /// the ray misses, it tests the matching sides of the edge's bounding box, shifted by
         /// boundsAdjust. nearestIntersectDistance is shared by reference across calls and is only
@@ -435,30 +445,8 @@
 
             if( labelLine.IntersectsWith( clonedEdge, out intersection, intersectionEpsilon ) )
             {
-                // With one hit that point is used. Otherwise the nearer of the first two points to
-                // labelEndPos is used.
-                if( intersection.Length == 1 )
-                {
-                    Vector2 pt = intersection[ 0 ];
-                    double dist = ( pt - labelEndPos ).Length();
-                    if( dist < nearestIntersectDistance )
-                    {
-                        nearestIntersectDistance = dist;
-                        intersectionPos = pt;
-                        found = true;
-                    }
-                }
-                else
-                {
-                    Vector2 pt = ( ( intersection[ 0 ] - labelEndPos ).Length() < ( intersection[ 1 ] - labelEndPos ).Length() ) ? intersection[ 0 ] : intersection[ 1 ];
-                    double dist = ( pt - labelEndPos ).Length();
-                    if( dist < nearestIntersectDistance )
-                    {
-                        nearestIntersectDistance = dist;
-                        intersectionPos = pt;
-                        found = true;
-                    }
-                }
+                // A hit that is not nearer still counts as a hit, so the fallback below is not tried.
+                found = KeepNearerPoint( intersection, labelEndPos, ref nearestIntersectDistance, ref intersectionPos );
             }
             else
             {
@@ -483,58 +471,9 @@
                     Edge2D edgeTop = new Edge2D( new Vertex2D( new Vector2( edgeBounds[ 0 ].X, edgeBounds[ 0 ].Y ) ), new Vertex2D( new Vector2( edgeBounds[ 1 ].X, edgeBounds[ 0 ].Y ) ), labelBevel, labelBevel );
                     Edge2D edgeBot = new Edge2D( new Vertex2D( new Vector2( edgeBounds[ 0 ].X, edgeBounds[ 1 ].Y ) ), new Vertex2D( new Vector2( edgeBounds[ 1 ].X, edgeBounds[ 1 ].Y ) ), labelBevel, labelBevel );
 
-                    if( labelLine.IntersectsWith( edgeTop, out intersection, intersectionEpsilon ) )
-                    {
-                        if( intersection.Length == 1 )
-                        {
-                            Vector2 pt = intersection[ 0 ];
-                            double dist = ( pt - labelEndPos ).Length();
-                            if( dist < nearestIntersectDistance )
-                            {
-                                nearestIntersectDistance = dist;
-                                intersectionPos = pt;
-                                found = true;
-                            }
-                        }
-                        else
-                        {
-                            Vector2 pt = ( ( intersection[ 0 ] - labelEndPos ).Length() < ( intersection[ 1 ] - labelEndPos ).Length() ) ? intersection[ 0 ] : intersection[ 1 ];
-                            double dist = ( pt - labelEndPos ).Length();
-                            if( dist < nearestIntersectDistance )
-                            {
-                                nearestIntersectDistance = dist;
-                                intersectionPos = pt;
-                                found = true;
-                            }
-                        }
-                    }
-
-                    // The same nearest-point rule as above, applied to the side at maximum Y.
-                    if( labelLine.IntersectsWith( edgeBot, out intersection, intersectionEpsilon ) )
-                    {
-                        if( intersection.Length == 1 )
-                        {
-                            Vector2 pt = intersection[ 0 ];
-                            double dist = ( pt - labelEndPos ).Length();
-                            if( dist < nearestIntersectDistance )
-                            {
-                                nearestIntersectDistance = dist;
-                                intersectionPos = pt;
-                                found = true;
-                            }
-                        }
-                        else
-                        {
-                            Vector2 pt = ( ( intersection[ 0 ] - labelEndPos ).Length() < ( intersection[ 1 ] - labelEndPos ).Length() ) ? intersection[ 0 ] : intersection[ 1 ];
-                            double dist = ( pt - labelEndPos ).Length();
-                            if( dist < nearestIntersectDistance )
-                            {
-                                nearestIntersectDistance = dist;
-                                intersectionPos = pt;
-                                found = true;
-                            }
-                        }
-                    }
+                    // |= always evaluates the call, so both sides are tested.
+                    found |= KeepNearerSideHit( labelLine, edgeTop, intersectionEpsilon, labelEndPos, ref nearestIntersectDistance, ref intersectionPos );
+                    found |= KeepNearerSideHit( labelLine, edgeBot, intersectionEpsilon, labelEndPos, ref nearestIntersectDistance, ref intersectionPos );
                 }
 
                 // A nonzero Y axis tests the two vertical sides at the minimum and maximum X.
@@ -548,62 +487,52 @@
                     Edge2D edgeLeft = new Edge2D( new Vertex2D( new Vector2( edgeBounds[ 0 ].X, edgeBounds[ 0 ].Y ) ), new Vertex2D( new Vector2( edgeBounds[ 0 ].X, edgeBounds[ 1 ].Y ) ), labelBevel, labelBevel );
                     Edge2D edgeRight = new Edge2D( new Vertex2D( new Vector2( edgeBounds[ 1 ].X, edgeBounds[ 0 ].Y ) ), new Vertex2D( new Vector2( edgeBounds[ 1 ].X, edgeBounds[ 1 ].Y ) ), labelBevel, labelBevel );
 
-                    if( labelLine.IntersectsWith( edgeLeft, out intersection, intersectionEpsilon ) )
-                    {
-                        if( intersection.Length == 1 )
-                        {
-                            Vector2 pt = intersection[ 0 ];
-                            double dist = ( pt - labelEndPos ).Length();
-                            if( dist < nearestIntersectDistance )
-                            {
-                                nearestIntersectDistance = dist;
-                                intersectionPos = pt;
-                                found = true;
-                            }
-                        }
-                        else
-                        {
-                            Vector2 pt = ( ( intersection[ 0 ] - labelEndPos ).Length() < ( intersection[ 1 ] - labelEndPos ).Length() ) ? intersection[ 0 ] : intersection[ 1 ];
-                            double dist = ( pt - labelEndPos ).Length();
-                            if( dist < nearestIntersectDistance )
-                            {
-                                nearestIntersectDistance = dist;
-                                intersectionPos = pt;
-                                found = true;
-                            }
-                        }
-                    }
-
-                    // The same nearest-point rule, applied to the side at maximum X.
-                    if( labelLine.IntersectsWith( edgeRight, out intersection, intersectionEpsilon ) )
-                    {
-                        if( intersection.Length == 1 )
-                        {
-                            Vector2 pt = intersection[ 0 ];
-                            double dist = ( pt - labelEndPos ).Length();
-                            if( dist < nearestIntersectDistance )
-                            {
-                                nearestIntersectDistance = dist;
-                                intersectionPos = pt;
-                                found = true;
-                            }
-                        }
-                        else
-                        {
-                            Vector2 pt = ( ( intersection[ 0 ] - labelEndPos ).Length() < ( intersection[ 1 ] - labelEndPos ).Length() ) ? intersection[ 0 ] : intersection[ 1 ];
-                            double dist = ( pt - labelEndPos ).Length();
-                            if( dist < nearestIntersectDistance )
-                            {
-                                nearestIntersectDistance = dist;
-                                intersectionPos = pt;
-                                found = true;
-                            }
-                        }
-                    }
+                    found |= KeepNearerSideHit( labelLine, edgeLeft, intersectionEpsilon, labelEndPos, ref nearestIntersectDistance, ref intersectionPos );
+                    found |= KeepNearerSideHit( labelLine, edgeRight, intersectionEpsilon, labelEndPos, ref nearestIntersectDistance, ref intersectionPos );
                 }
             }
 
             return found;
+        }
+
+        /// <summary>
+        /// Tests labelLine against one side of a bounding box and applies KeepNearerPoint to any
+        /// hit. Returns false both when the side is missed and when the hit is not nearer.
+        /// </summary>
+        private static bool KeepNearerSideHit( Edge2D labelLine, Edge2D side, double intersectionEpsilon, Vector2 labelEndPos,
+                                      ref double nearestIntersectDistance, ref Vector2 intersectionPos )
+        {
+            Vector2[] intersection;
+            if( !labelLine.IntersectsWith( side, out intersection, intersectionEpsilon ) )
+                return false;
+
+            return KeepNearerPoint( intersection, labelEndPos, ref nearestIntersectDistance, ref intersectionPos );
+        }
+
+        /// <summary>
+        /// Picks one point from the result of an intersection test and keeps it if it is nearer to
+        /// labelEndPos than nearestIntersectDistance. With one hit that point is used. Otherwise
+        /// the nearer of the first two points is used, and the second one wins a tie. Both ref
+        /// arguments are changed only when the method returns true.
+        /// </summary>
+        private static bool KeepNearerPoint( Vector2[] intersection, Vector2 labelEndPos,
+                                      ref double nearestIntersectDistance, ref Vector2 intersectionPos )
+        {
+            Vector2 pt;
+            if( intersection.Length == 1 )
+                pt = intersection[ 0 ];
+            else
+                pt = ( ( intersection[ 0 ] - labelEndPos ).Length() < ( intersection[ 1 ] - labelEndPos ).Length() ) ? intersection[ 0 ] : intersection[ 1 ];
+
+            double dist = ( pt - labelEndPos ).Length();
+            if( dist < nearestIntersectDistance )
+            {
+                nearestIntersectDistance = dist;
+                intersectionPos = pt;
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
